Betsy's extra lines about the Romero script only exist if the cidknowromerocript event was already set when her tree was built. If the player learns it later, while her tree already exists, those three lines never show up, because nothing revisits that choice. Betsy should offer them as soon as the event is set, in the mood she is in at that moment: the angry pair when she is angry, the happy line when she is in love. Her tree should now always contain these three items, kept hidden until the event is set.

Today the tree decides twice, at two different moments. In `create_tree` the three Romero items, `betsy_d_`, `betsy_e_` and `betsy_dr_`, sit inside an `if (root.get_event("cidknowromerocript"))` block, so they enter `items` only if the event holds while the tree is being built. In `check_branches_events` the tree picks a mood: `flyinlove` opens `branch_happy`, otherwise `branch_angry` opens. The mood is checked every time the branches are checked. The Romero condition is checked only once, at construction.

That is the gap. Suppose Betsy's tree is built while `cidknowromerocript` is false, and the event becomes true later in the same session. `items` never gains the three entries, and no later branch check can bring them back, because they were never created. The first decision has to become something that can change at runtime, the way the mood already does.

The mechanism the file already uses for runtime gating is branches: every item carries a branch tag, and `check_branches_events` opens tags. So I build the three items every time and tag them with two new branches, `angry_cid` and `happy_cid`. `check_branches_events` reads the event and opens the cid branch that matches the mood it has just chosen. `betsy_d_` and `betsy_e_` move from `branch_angry` to `branch_angry_cid`, and `betsy_dr_` moves from `branch_happy` to `branch_happy_cid`. They keep their dialog keys and their counts, 1 to 3, 1 to 5 and 1 to 3, and their place in `items`, between `betsy_cr_` and the exit, so the order is unchanged.

I considered two other ways. One is to rebuild the tree when the event fires. That would be heavy, and it would also repeat the `disapear_after_dialog` setup of the intros and of `betsy_cr_`, probably undoing progress. The other is to move the `get_event` check into whatever decides whether an item is shown. That logic probably lives in the `Dialog_tree` base, and touching it would affect every character. The branch tags stay inside this tree and use only `set_branch` and `root.get_event`, which the file already calls.

An item needs both the mood and the event, but it has only one tag. That is why I use a combined branch per mood rather than a single "cid" branch. An item tagged with a plain cid branch would show whenever the event is set, whatever Betsy's mood. Opening `angry_cid` only inside the `else` arm, and `happy_cid` only inside the `flyinlove` arm, keeps both conditions on one tag.

I keep the existing rule that this method only opens branches and never closes them. Its own comment says so, and closing branches would change how the mood branches behave, which this task does not ask for. I only widen the comment to the plural. One consequence: if the event is set while Betsy is angry and she later falls in love, `angry` and `angry_cid` stay open alongside `happy` and `happy_cid`. That matches what already happens to `angry` and `happy` on their own. The class summary currently says every item is tagged "angry" or "happy", which stops being true, so I rewrite it to name the two cid tags and explain when they open.

Some things I cannot confirm and have to check. The base class probably treats a branch that has never been set as closed. If it treated unknown branches as open, the Romero lines would leak before the event. The base probably also calls `check_branches_events` before items are offered, since the mood branches already depend on that. If branch states are saved, existing saves simply lack the two new keys, and the next check fills them in from the events.

Two examples. With `cidknowromerocript` false at construction and `flyinlove` false, the current tree holds the seven branch items plus the exit. Setting the event later changes nothing, and `betsy_d_` never appears. Under the new lines the tree holds ten branch items plus the exit. The first check opens only `angry`, and after the event is set the next check also opens `angry_cid`, so `betsy_d_` and `betsy_e_` become available while `betsy_dr_` stays closed. With the event already true at construction and `flyinlove` true, the current code opens `happy`, and all three Romero items exist, but the angry pair sits behind the closed `angry` tag, so only `betsy_dr_` shows. The new code opens `happy` and `happy_cid`, which again leaves only `betsy_dr_` showing. The outcome is the same as today.

A test should pin down the following. Building `betsy_dialog_tree_angry` through `Program.build_character` now gives the same item count whether the event is set or not. Before the event, no item tagged `angry_cid` or `happy_cid` is reachable. After the event is set and the branches are rechecked, only the cid branch matching the current mood is open. The test suite probably builds the tree twice under different event states, so any assertion there about a differing item count needs to move to checking branch visibility instead.

@@ -1,13 +1,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Betsy's tree. Apart from the starts and the exit, every item is tagged "angry" or "happy", and
-/// each check opens one of the two.
+/// Betsy's tree. Apart from the starts and the exit, every item is tagged "angry" or "happy", or
+/// "angry_cid" or "happy_cid" for the lines that need the cidknowromerocript event. Each check
+/// opens one mood branch, and the matching cid branch once that event is set.
 /// </summary>
 public class betsy_dialog_tree_angry : Dialog_tree
 {
     string branch_angry = "angry";
     string branch_happy = "happy";
+    // Lines that only make sense once the event cidknowromerocript is set.
+    string branch_angry_cid = "angry_cid";
+    string branch_happy_cid = "happy_cid";
     public betsy_dialog_tree_angry()
     : base()
     {
@@ -21,14 +25,23 @@
     public override void check_branches_events()
     {
         base.check_branches_events();
-        // Only the chosen branch is set; the other is not closed in this method.
+        // Only the chosen branches are set; the others are not closed in this method.
+        bool cid_knows = root.get_event("cidknowromerocript");
         if (root.get_event("flyinlove"))
             {
             set_branch(branch_happy, true);
+            if (cid_knows)
+            {
+                set_branch(branch_happy_cid, true);
+            }
         }
         else
         {
             set_branch(branch_angry, true);
+            if (cid_knows)
+            {
+                set_branch(branch_angry_cid, true);
+            }
         }
     }
     public override void create_tree()
@@ -71,18 +84,15 @@
         items.Add(selected_item);
         
 
-        //jump
-        if (root.get_event("cidknowromerocript"))
-        {
-            selected_item = new Dialog_item("betsy_d_", 1, 3,"none", "none", "none", branch_angry);
-             items.Add(selected_item);
+        //jump - always built; the cid branches keep these closed until cidknowromerocript is set
+        selected_item = new Dialog_item("betsy_d_", 1, 3,"none", "none", "none", branch_angry_cid);
+        items.Add(selected_item);
 
-            selected_item = new Dialog_item("betsy_e_", 1, 5, "none", "none", "none", branch_angry);
-             items.Add(selected_item);
-        
-            selected_item = new Dialog_item("betsy_dr_", 1, 3, "none", "none", "none", branch_happy);
-            items.Add(selected_item);
-        }
+        selected_item = new Dialog_item("betsy_e_", 1, 5, "none", "none", "none", branch_angry_cid);
+        items.Add(selected_item);
+
+        selected_item = new Dialog_item("betsy_dr_", 1, 3, "none", "none", "none", branch_happy_cid);
+        items.Add(selected_item);
         
         selected_item = new Dialog_item("betsy_exit_", 1, 2, "none", final_level, "none", "none");
         items.Add(selected_item);
